When the selection summary renders as its own grid, the column that removes a selected item is always the leftmost one, ahead of every field. Many panels keep row actions on the right, and today a designer has no way to make the summary grid match them. Let the designer choose, per summary, to have the remove column come after the visible fields instead. The choice should be offered only when the summary renders as a grid, and it should be off by default, so that existing panels generate exactly the form they generate now.

In grid mode the summary form is built by GetGridAbstractWebForm. Right after opening the simple grid it appends the column for the SelectedItemRemoveAction variable, and only then loops over the SelectionSummaryFieldNode children, each of which appends its own column. The order is therefore fixed by the sequence of statements: nothing in the node's properties can influence it. The only thing a designer can adjust about that column is its class, through RemoveItemActionClass. A panel whose other grids keep row actions on the right ends up with a summary that reads the other way round.

What I want is a single per-node choice between two places: before the fields, as now, or after them. A boolean property, RemoveItemActionAtEnd, is enough for that. An enumeration with named positions would leave room for more placements, but I see only two that make sense here, and a new enumeration type would probably need checking against how the designer displays and stores such values. Another route would be to represent the remove action as a child node that can be reordered among the fields, but that changes the structure of the node for what is only a matter of placement.

The meaning of "at the end" needs care, because the fields are not the last thing in the grid. After the loop come the selected keys that no field child shows, added as invisible columns. I place the remove column after the fields and before those hidden keys. On screen it is the last visible column either way, but keeping the hidden columns as a block at the tail preserves the layout the method already has, and the summary comment on the method can state the rule plainly.

To avoid writing the same SimpleGridVariable call twice, I build the column text once into a local, removeActionColumn, and append it either before or after the loop depending on the property. The call happens at the same point as today, ahead of the field loop, with the same variable name, class and empty third argument, so only the position at which the text lands can differ.

Take a summary with two field children, Name and Price, and one selected key, Id, that neither of them shows. The present lines always give the columns remove, Name, Price, and then a hidden Id. With RemoveItemActionAtEnd false the new lines give exactly that sequence. With it true they give Name, Price, remove, and then the hidden Id. If there are no field children at all, the loop contributes nothing and both settings produce the same text, the remove column followed by any hidden keys.

The property has no meaning when the summary goes through a layout panel, so in IsVisibleProperty it shares the case of RemoveItemActionClass and shows only when GridSummaryRender is Grid. Without that case the designer would offer a setting that has no effect in layout mode. A value stored while in grid mode does no harm after switching, since only GetGridAbstractWebForm reads it.

For the default I add a case to GetDefaultValue that returns false. That matters for nodes that exist already: they carry no stored value for this name, so they should probably resolve to false and keep the remove column first. I know that GridNode creates these nodes itself through the constructor, and that call needs no change, because a fresh summary simply starts with the present order. How the property bag consults the default for older nodes is worth confirming, though an unset boolean would most likely read as false as well.

A test should pin down the order of columns in the generated form for both values, with at least one field child and one uncovered key, so that the remove column is checked against both neighbours. It should also check that the column appears exactly once in each case, that the default leaves the output identical to the present one, and that the property is visible for Grid and hidden for DynamicLayout.

@@ -140,6 +140,20 @@
 			set { this.SetPropertyValue("RemoveItemActionClass", value); }
 		}
 
+		/// <summary>
+		/// Only meaningful in Grid mode: when true, the remove-action column comes after the field
+		/// columns instead of before them. Defaults to false.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Grid")]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool RemoveItemActionAtEnd
+		{
+			get { return GetPropertyValue<bool>("RemoveItemActionAtEnd"); }
+			set { this.SetPropertyValue("RemoveItemActionAtEnd", value); }
+		}
+
 		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
 		[Category("DynamicLayout")]
 		[NodePropertyDefinition]
@@ -228,6 +242,7 @@
 					// Layout and column settings apply only to the dynamic-layout render.
 					return this.GridSummaryRender == GridSummaryRender_Enum.DynamicLayout;
 				case "RemoveItemActionClass":
+				case "RemoveItemActionAtEnd":
 					return this.GridSummaryRender == GridSummaryRender_Enum.Grid;
 				case "LastDynamicLayoutStructureVersionNumber":
 					return false;
@@ -258,6 +273,10 @@
 			{
 				case "RemoveItemActionClass":
 					value = new ClassType(this.FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
+					return true;
+				// Off by default, so the remove action stays the first column.
+				case "RemoveItemActionAtEnd":
+					value = false;
 					return true;
 				case "AllItemsCaption":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AllItemsCaption;
@@ -357,8 +376,9 @@
 		}
 
 		/// <summary>
-		/// Builds a simple grid whose first column is the remove-action variable, followed by one
-		/// column per field child in child order, and then hidden columns for selected key items.
+		/// Builds a simple grid with one column per field child in child order, followed by hidden
+		/// columns for selected key items. The remove-action variable is the first column or, when
+		/// RemoveItemActionAtEnd is set, sits between the field columns and the hidden ones.
 		/// </summary>
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -378,11 +398,21 @@
 			// The control id "SelectedItemsGrid" matches GetGridControlName, so both modes name
 			// the summary grid the same way.
 			webFormCode.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(grid.GetControlNameFromId("SelectedItemsGrid"), gridName));
-			webFormCode.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), this.RemoveItemActionClass.ToString(), string.Empty));
+			string removeActionColumn = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), this.RemoveItemActionClass.ToString(), string.Empty);
+			if (!this.RemoveItemActionAtEnd)
+			{
+				webFormCode.Append(removeActionColumn);
+			}
 
 			foreach (SelectionSummaryFieldNode selectionSummaryField in this.GetChildrenByType<SelectionSummaryFieldNode>())
 			{
 				selectionSummaryField.AppendAbstractGridWebForm(webFormCode, webFormPart);
+			}
+
+			// Placed ahead of the hidden key columns, so it is the last visible column.
+			if (this.RemoveItemActionAtEnd)
+			{
+				webFormCode.Append(removeActionColumn);
 			}
 
 			// Each selected key of the parent grid that no field child already shows is added as
